Each named logger starts a new file every day and nothing ever clears the old ones, so on a machine that runs for months the log folder grows without limit and someone has to tidy it by hand. Let a program tell a logger how many days of its own daily files to keep, today included, and have older ones disappear without slowing down whoever is logging. Files of other loggers in the same folder, and anything that is not one of these daily files, must be left alone. Unless a program asks for this, everything is kept as today.

The class summary states the file scheme plainly: one instance per name, and one log file per instance per day, laid out as folder, then name, then a yyyyMMdd date and the .log extension. The background loop sleeps for the write interval and calls Flush, and that is its whole job. Nothing in that loop looks at what earlier days left behind, so each logger adds a file for every day it writes on and the folder only grows. The program creates several loggers over one log path, which multiplies the effect.

The setting belongs on the logger instance, as a settable RetentionDays property next to OnWritten. GetInstance already takes a name, folder and interval, and callers pass exactly those three, so I leave its signature alone. A property can also be set or changed at any time after the instance is obtained. Because the same name gives the same instance, the value is shared by everyone who uses that name, and the property comment should say so. The default is 0, meaning keep everything, and a negative value means the same, so existing callers see no file removed.

The work belongs on the background thread, straight after Flush in WriteLoop. Doing it in WriteLog would put directory scanning and deletion on the caller's thread, which goes against the stated design where writing only enqueues. A separate timer would mean a second thread working on each logger's files, for something that happens about once a day. After Flush is also the natural order: lines already queued for yesterday reach their file before I judge which files are too old.

The loop wakes very often, every 500 ms with the interval callers use, so scanning the folder on each pass would be wasteful. I remember the date, folder and day count of the last scan and return early when all three are unchanged. That gives one scan after the setting is first made, one after each midnight, and one whenever the folder or the limit changes. Only the background thread reads or writes those three fields, so they need no lock. The limit itself is set from other threads, so it is volatile like _folder and _writeInterval beside it.

Deciding which files belong to this logger needs the most care. A search for the name followed by an underscore and any text ending in .log is too loose: a logger named QuoteApi would also match QuoteApi_x64_20240301.log, which belongs to a logger named QuoteApi_x64. So the search is only a first filter. The file name must start with the prefix, and everything after it must parse exactly as a yyyyMMdd date followed by .log. For that example the remainder is x64_20240301.log, the parse fails and the file stays. Something like QuoteApi_notes.log stays for the same reason.

I take the age from the date in the name and not from the last write time. The name is what defines the daily file, while copying or restoring a folder can change timestamps. The comparison is the number of whole days between today and the file's date, and the file goes when that is at least the limit. With a limit of 30 on 2024-03-31, the file dated 20240301 is 30 days old and is deleted, while 20240302 is 29 days old and stays, leaving thirty calendar days including today. Under the present loop both files simply remain.

Subtracting dates also avoids a trap. Computing a cutoff with AddDays would throw for a very large limit such as int.MaxValue, whereas the subtraction just finds nothing old enough. A file dated in the future gives a negative age and is kept. A limit of 1 keeps only today's file, so yesterday's goes shortly after midnight; that follows from the definition, and the comment spells out that today counts.

Failures must not escape, because an unhandled exception on this thread would take the process down. A single file that cannot be deleted, perhaps because another program holds it open, is skipped and the rest are still tried. A missing or unreadable folder ends the scan. In both cases the next attempt comes with the next day or the next change of settings, which is soon enough for housekeeping and avoids retrying twice a second.

A null or empty folder needs handling too, since Directory.GetFiles rejects an empty path. I read _folder once and use the current directory in that case, which is where a bare relative file name lands. When a logger is moved to a new folder, only the new one is cleaned from then on; files left in the old folder are not touched, and I think that is the cautious choice.

A test should put dated files on both sides of the limit into a temporary folder, along with a file of a longer-named logger and an undated one, use a short interval, and check that only the expired files of this logger vanish. It should also confirm that with the default value nothing is deleted, and that raising or lowering the limit later on the same day triggers a fresh scan.

@@ -3,7 +3,8 @@
  * WriteLog formats each line and its target path at call time and only enqueues it. Each
  * instance's background thread sleeps for the write interval and calls Flush, which swaps out the
  * queue, appends the lines to their files in order and then raises OnWritten for each entry. A
- * ProcessExit handler flushes every instance.
+ * ProcessExit handler flushes every instance. When RetentionDays is set, the background thread also
+ * deletes that instance's expired daily files.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// 具名 Log 記錄器: 同名只有一個實例，每個實例每天一個 Log 檔 (資料夾\名稱_yyyyMMdd.log)。
     /// 任何執行緒都可寫入；寫入只放進佇列，由該實例的背景執行緒每隔固定毫秒數批次寫檔，
     /// 寫檔後在背景執行緒上對每筆 Log 觸發 OnWritten。
+    /// 設定 RetentionDays 後，超過保留天數的舊 Log 檔也由該背景執行緒刪除。
     /// </summary>
     public class MCLogger
     {
@@ -70,11 +72,29 @@
         /// </summary>
         private volatile string _folder;
         private volatile int _writeInterval;
+        /// <summary>Volatile because any thread can set RetentionDays while WriteLoop reads it.</summary>
+        private volatile int _retentionDays;
+        /// <summary>
+        /// Date, folder and day count of the last expiry scan. Only the writer thread uses them.
+        /// </summary>
+        private DateTime _cleanedDate;
+        private string _cleanedFolder;
+        private int _cleanedDays;
 
         /// <summary>
         /// 每筆 Log 寫檔後觸發 (在記錄器的背景執行緒上)
         /// </summary>
         public event Action<LogInfo> OnWritten;
+
+        /// <summary>
+        /// 這個記錄器的 Log 檔保留天數 (含今天)，更舊的檔案會自動刪除。
+        /// 0 或負數表示全部保留 (預設)。同名的記錄器共用這個設定。
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return _retentionDays; }
+            set { _retentionDays = value; }
+        }
 
         static MCLogger()
         {
@@ -181,6 +201,7 @@
                 // Sleep(0), -1 would block forever and other negative values would throw.
                 Thread.Sleep(Math.Max(1, _writeInterval));
                 Flush();
+                DeleteExpiredFiles();
             }
         }
 
@@ -243,6 +264,62 @@
             }
         }
 
+        /// <summary>
+        /// 刪除目前資料夾中超過保留天數的 Log 檔；日期、資料夾或保留天數改變時才掃描一次
+        /// </summary>
+        private void DeleteExpiredFiles()
+        {
+            int days = _retentionDays;
+            if (days <= 0)
+            {
+                return;
+            }
+            string folder = _folder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = ".";
+            }
+            DateTime today = DateTime.Now.Date;
+            if (today == _cleanedDate && folder == _cleanedFolder && days == _cleanedDays)
+            {
+                return;
+            }
+            _cleanedDate = today;
+            _cleanedFolder = folder;
+            _cleanedDays = days;
+
+            try
+            {
+                string prefix = _name + "_";
+                foreach (string file in Directory.GetFiles(folder, prefix + "*.log"))
+                {
+                    // The rest of the name must be exactly a date and ".log", so logger "A" never
+                    // deletes "A_B_20240301.log", which belongs to logger "A_B".
+                    string fileName = System.IO.Path.GetFileName(file);
+                    DateTime fileDate;
+                    if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        || !DateTime.TryParseExact(fileName.Substring(prefix.Length), "yyyyMMdd'.log'",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)
+                        || (today - fileDate).Days < days)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                        // 檔案使用中或無權限時略過，下次掃描再試
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 資料夾不存在或無法讀取時不清理，記錄器繼續運作
+            }
+        }
+
         private static void Append(string path, string text)
         {
             try
